On the customer equipment page, the same item can be added to a case more than once. The check for equipment already on the case runs only when an item is tapped, against the IDs handed in by the opener. A second tap while the first question or add is still pending therefore asks again, and another Yes adds the item again and leaves another page. An item should go on the case at most once per visit. A repeat should get the existing "already on the case" alert and stay put, while an item whose add failed must remain selectable.

EquipmentSelected decides whether an item is a duplicate by looking up its ObbezoEquipmentID in CurrentCaseEquipment, and it does so once, at the moment of the tap. If the ID is absent, the user gets a confirmation question, and a Yes goes straight to UoW.AddEquipmentToCase followed by PopAsync. Between the tap and the add nothing looks at the case again, so the decision can be out of date by the time it is acted on.

The second half of the problem is that CurrentCaseEquipment is only what the constructor was given. Nothing in this code records that an item has just been added from this page. If the opener passes a fixed list, the view model does not know about its own additions, and the tap check keeps answering no for an item it has put on the case a moment ago.

There are two ways to run into this. One is a quick double tap, which sends two questions for one item, both holding the same equip. The other is a tap during the await on the add, or after an add that succeeds but whose PopAsync then fails, leaving the user on the page with the item still selectable. The service behind UoW may refuse a duplicate on its own, but that still has to be checked, and the page should not depend on it.

Take a list holding 7 and 9, and an item with ID 12 tapped twice. Today both taps find that 12 is not in the list, so two questions go out. Yes to both calls AddEquipmentToCase twice with the same item, and each call that returns is followed by its own PopAsync, so the second pop can take the user off a page they never meant to leave.

With the change, both taps may still ask, since nothing has been confirmed yet. The first Yes finds 12 neither in the list nor among the page's own additions, records it, and starts the add. The second Yes finds 12 recorded, shows the alert and returns before reaching either the add or the pop. One add and one pop result. Item 7 is refused at the tap with the same alert text as now.

The ID has to be recorded before the await and not after it. If it were stored only when AddEquipmentToCase returns, a second answer arriving while the first call is running would pass the check again, which is exactly the window I want closed. Because there is no await between the check and the recording, two answers handled on the UI thread cannot interleave there. The callbacks most likely do run on that thread, so a plain HashSet is enough and I see no need for a lock.

Recording early brings an obligation: if the add throws, the ID must come out again, otherwise a failed attempt would block the item until the page is reopened and the alert would claim something untrue. So the add is wrapped in a catch that removes the ID and rethrows. The rethrow matters, because the failure still has to reach the error handling around the answer, and PopAsync must still be skipped as it is today. A failing PopAsync is different: the equipment is on the case by then, so the ID stays recorded.

I considered copying the incoming IDs into one HashSet in the constructor and adding to that. It would be a little shorter, but it fixes the contents at construction time. The parameter is an IEnumerable of long, so it could be a live collection or a deferred query, and today it is read at each tap. Keeping CurrentCaseEquipment as it stands and holding the page's own additions beside it preserves that reading. CustomerEquipmentPage passes its arguments through the Factory delegate, and neither that signature nor the constructor has to move.

Another option is to refuse any tap while a question is open. That needs a flag which is reliably cleared on every way out of the dialog, including a dismissal that may never call back, and a missed reset would leave the list dead. It also does nothing for the case where the add succeeds and the pop fails. Checking by ID at the point of the add covers both situations and has no state that can get stuck.

The alert is now needed at the tap and at the answer, so it moves into one method with its message, title and button unchanged. The lookup becomes a small method as well, so the two checks cannot drift apart. A null list must still count as no equipment there: with null and item 12 the first check gives false and the question is asked, just as before, and only the page's own record can then refuse it.

There is one slightly imprecise moment. A second Yes that lands while the first add is still running says the equipment is already on the case before that is strictly so. If the add then fails, the user also gets the error, and the item can be picked again. I accept that over a silent return, which would leave an answered question with no visible effect. Confirming two different items in quick succession still adds both and pops after each; that is a separate question and I leave it alone.

Tests should pin down that two Yes answers for one item give a single AddEquipmentToCase call, one pop and one alert, including when the first call has not completed. They should also show that an add that throws leaves the item selectable and that a retry reaches the unit of work, that a tap after a successful add goes directly to the alert, and that answering No records nothing. The null list and the ID already supplied by the opener deserve a case each, since both must behave as they do now.

@@ -3,8 +3,9 @@
  * to add to a case. LoadDataInternal sends the customer account and OnlineFilterText to UoW, then
  * sets LimitedResults and ResultString from the paged result. ScanCommand and OnlineSearchCommand
  * both reload through LoadData(true); the scan first replaces the filter with the barcode.
- * EquipmentSelected rejects items whose ID is in CurrentCaseEquipment. For any other item it asks
- * for confirmation, and on Yes adds the item to CaseModel and leaves the page.
+ * EquipmentSelected rejects items whose ID is in CurrentCaseEquipment or that this page has added
+ * or is adding. For any other item it asks for confirmation, and on Yes checks once more, adds the
+ * item to CaseModel and leaves the page.
  */
 using Obbezo.Xam.SM.DeviceFeatures;
 using Obbezo.Xam.SM.Models.Context;
@@ -36,10 +37,16 @@
         private string _OnlineFilterText;
         private CaseModel CaseModel;
         /// <summary>
-        /// IDs of the equipment already on the case, which EquipmentSelected checks
+        /// IDs the caller passed as already on the case, which IsOnCase checks
         /// ObbezoEquipmentID against; a null list counts as no equipment.
         /// </summary>
         private IEnumerable<long> CurrentCaseEquipment;
+        /// <summary>
+        /// IDs of the equipment this page has added to the case or is adding right now. An ID is
+        /// taken out again when its add fails. Kept apart from CurrentCaseEquipment, which
+        /// belongs to the caller.
+        /// </summary>
+        private readonly HashSet<long> AddedEquipmentIDs = new HashSet<long>();
 
         public override string LoadingMessage { get => "Loading Customer Equipment (Online)"; }
 
@@ -93,6 +100,18 @@
         {
             CaseModel = caseModel;
             CurrentCaseEquipment = currentCaseEquipment;
+        }
+
+        /// <summary>
+        /// True when the equipment was on the case according to the caller, or when this page has
+        /// added it or is adding it.
+        /// </summary>
+        private bool IsOnCase(long equipmentID)
+        {
+            // With a null ID list the null-coalescing yields false, so only the page's own
+            // additions count.
+            return (CurrentCaseEquipment?.Contains(equipmentID) ?? false)
+                || AddedEquipmentIDs.Contains(equipmentID);
         }
 
         public ICommand ScanCommand
@@ -116,17 +135,9 @@
                 var equip = item as CaseEquipment;
                 if (equip != null)
                 {
-                    // With a null ID list the null-coalescing yields false, so the item goes on to
-                    // the confirmation question.
-                    if (CurrentCaseEquipment?.Contains(equip.ObbezoEquipmentID) ?? false)
+                    if (IsOnCase(equip.ObbezoEquipmentID))
                     {
-                        // Notify this Equipment already exists on the case
-                        FormsToolkit.MessagingService.Current.SendMessage("DisplayAlert", new FormsToolkit.MessagingServiceAlert()
-                        {
-                            Message = "This equipment is already on the case.",
-                            Cancel = "OK",
-                            Title = "Invalid Selection"
-                        });
+                        NotifyAlreadyOnCase();
                     }
                     else
                     {
@@ -146,8 +157,15 @@
                                 {
                                     if (result)
                                     {
-                                        // Add equipment to the case
-                                        await UoW.AddEquipmentToCase(equip, CaseModel);
+                                        // The same item may have been confirmed through another
+                                        // question since this one was asked, so check again.
+                                        if (IsOnCase(equip.ObbezoEquipmentID))
+                                        {
+                                            NotifyAlreadyOnCase();
+                                            return;
+                                        }
+
+                                        await AddToCase(equip);
                                         // The page is left only after the add completes; answering
                                         // No keeps the user on the list.
                                         await PopAsync();
@@ -168,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the user that the chosen equipment already exists on the case.
+        /// </summary>
+        private void NotifyAlreadyOnCase()
+        {
+            FormsToolkit.MessagingService.Current.SendMessage("DisplayAlert", new FormsToolkit.MessagingServiceAlert()
+            {
+                Message = "This equipment is already on the case.",
+                Cancel = "OK",
+                Title = "Invalid Selection"
+            });
+        }
+
+        /// <summary>
+        /// Adds the equipment to the case and remembers its ID, so that it is not added twice.
+        /// </summary>
+        private async Task AddToCase(CaseEquipment equip)
+        {
+            // Recorded before the await, so a second answer that arrives during the add is
+            // already rejected.
+            AddedEquipmentIDs.Add(equip.ObbezoEquipmentID);
+            try
+            {
+                await UoW.AddEquipmentToCase(equip, CaseModel);
+            }
+            catch
+            {
+                // The item did not get onto the case, so it can be selected again; the caller
+                // reports the error.
+                AddedEquipmentIDs.Remove(equip.ObbezoEquipmentID);
+                throw;
+            }
+        }
+
         public ICommand OnlineSearchCommand => new Command(async () => await LoadData(true));
 
         protected override async Task<IEnumerable<EquipmentGroup>> LoadDataInternal()
